When one item in a feature group misbehaves, nothing says which one. A failed text conversion shows only the raw framework message, a custom item without a control or a dropdown whose property cannot be found passes silently, and failures while reading a checkbox or writing a property carry no hint of the item involved. Failures and skipped items should be recorded in the standard .NET trace output with the group, property and caption, and the conversion error box should also name the property and the rejected text. Exceptions that reach callers today must still reach them unchanged.

This control turns a list of FeatureItem objects into input controls, and most of what can go wrong here belongs to one particular item: a property name that does not resolve, a value that does not parse, a setter that objects. At each of those points the code has the item in hand, yet none of its identity gets out. That is the gap I want to close, and it is a diagnostic gap rather than a functional one.

The conversion failure in Control_Changed is the case a user meets. The catch block sets valid to false and then shows ex.Message under the title "Error while setting value". Take an Int32 property named PageSize with the caption "Page size", and let the user type abc. The box then holds only the framework's text, in English "Input string was not in a correct format.", which names neither the field nor the text. Since a pane can hold several groups of such fields, that is poor help, and nothing stays behind once the box is closed.

With the new lines the same input gives a box reading "PageSize (Page size): cannot convert 'abc' to Int32", followed on the next line by the framework message. The title, button and icon stay as they are, and valid is still false before the box appears. The trace gets the same sentence plus the group header and the full exception. I quote c.Text and not the local value, because c.Text is what stands in the control in front of the user, whatever the conversion code has done with its own copy.

I word it as "cannot convert" and not as "is not valid" on purpose. The catch takes any Exception, so it also covers a target type that the conversion does not support at all. In that case the text may be perfectly sensible and the property type is the trouble, and a message blaming the text would send the reader the wrong way.

Two cases in CreateRowItems are silent today. When OnInitializeControl returns null for a Custom item, the ctrl != null test simply skips the row, so the pane lacks a field and nobody learns why. When OnInitializeDropDown returns false and GetPropertyInfo returns null, the enum fill is skipped and the combo stays as it was built. Both look like a mistyped property name or a forgotten handler, which is a developer's mistake, so a trace warning suits them better than a box in front of the user. Both tests become a null branch that warns and an else that holds the existing body, so the normal path does just what it did.

Writing is different, because an exception from item.SetValue already leaves the handler. I wrap only that call, trace the item and use a bare throw, so the same exception object goes on to whoever receives it now. Helper.MarkDirty stays outside the try and is still not reached after a failed write, just as today. Swallowing the exception and showing a box would be friendlier, but it would change what callers see, and that is a separate decision.

For a failed write I trace the type of the value and leave the value itself out. The most likely causes are a type mismatch, such as a String handed to a numeric property, or an error inside the property's own setter, and the type settles the first while the traced exception covers the second. Passing the whole exception and not just its message matters here, because SetValue probably goes through reflection, where the outer message says little and the inner exception holds the cause. A setting's text could also be something one does not want in a log. The null check on value is there so that the diagnostic cannot throw and hide the real error.

ReflectCheckBoxValue has the same weakness on the reading side. For an item that is not tri-state it calls bool.Parse on value.ToString(). With an empty string that throws a FormatException which says the string is not a Boolean but not which checkbox it was meant for. Under the new lines the trace first says that '' cannot be shown in the checkbox, with the group and property, and the FormatException then continues as before. I catch only FormatException, because that is what bool.Parse raises for non-null text, and the tri-state branch compares strings and has no parse to fail.

The last case is an enum dropdown in ReflectValues. The code assigns combo.Items[value.ToString()] to SelectedItem and never looks at the outcome. I expect an unknown name to yield null there, though that should be checked against the control library. If it does, an enum value without a matching entry leaves nothing selected, and a warning with the value now records it. Checking SelectedItem after the assignment keeps the lookup itself as it is and also covers an entry that the combo refuses.

The wording of these records should be uniform, otherwise searching the trace is tedious. So there is one small method that names an item by its property and, when Description is set, its caption in parentheses, and two thin ones that write a warning or an error with HeaderText in front. FeaturePane sets HeaderText from the feature right after creating the group, so the header is available by the time rows are built. An item without a Description is named by its property alone.

I use System.Diagnostics.Trace because it is part of the platform and needs no new reference or configuration. I write it with its full name, so no other type called Trace in the surrounding namespaces can get in the way. Tracing every successful write would also be possible, but it would bury the few records that matter, so only failures and skipped items are recorded.

A test should attach a trace listener and pin down a few things: abc in an Int32 textbox gives one error record with the property name and the text, and SetValue is not called; a setter that throws yields a record and the same exception at the caller; a Custom item returning null yields one warning. It should also confirm that an ordinary edit and an ordinary load write no trace at all.

@@ -252,7 +252,11 @@
 					// The InitializeControl handler is expected to assign item.InputControl, which
 					// is returned here. A null result adds no control and no row style.
 					Control ctrl = item.OnInitializeControl();
-					if (ctrl != null)
+					if (ctrl == null)
+					{
+						TraceItemWarning(item, "no control was supplied for the custom item, so its row is left out");
+					}
+					else
 					{
 						_tableLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 						_tableLayout.Controls.Add(ctrl, 0, count);
@@ -290,7 +294,11 @@
 					if (!item.OnInitializeDropDown())
 					{
 						PropertyInfo info = item.GetPropertyInfo(_pane._object);
-						if (info != null)
+						if (info == null)
+						{
+							TraceItemWarning(item, "the property was not found, so the dropdown list is not filled");
+						}
+						else
 						{
 							if (info.PropertyType.IsEnum)
 							{
@@ -446,7 +454,12 @@
 							catch (Exception ex)
 							{
 								valid = false;
-								MessageBox.Show(ex.Message, "Error while setting value", MessageBoxButtons.OK, MessageBoxIcon.Error);
+								// The framework message alone names neither the property nor the
+								// text, so both are put in front of it.
+								string problem = string.Format("cannot convert '{0}' to {1}", c.Text, item._propertyInfo.PropertyType.Name);
+								TraceItemError(item, problem, ex);
+								string message = string.Format("{0}: {1}{2}{3}", DescribeItem(item), problem, Environment.NewLine, ex.Message);
+								MessageBox.Show(message, "Error while setting value", MessageBoxButtons.OK, MessageBoxIcon.Error);
 							}
 						}
 					}
@@ -515,7 +528,18 @@
 				// then passed to Helper.MarkDirty.
 				if (valid)
 				{
-					item.SetValue(_pane._object, value);
+					try
+					{
+						item.SetValue(_pane._object, value);
+					}
+					catch (Exception ex)
+					{
+						// Only the value's type is traced: it is what shows a type mismatch, and
+						// the value itself may not belong in a log.
+						string typeName = value == null ? "null" : value.GetType().Name;
+						TraceItemError(item, string.Format("writing a value of type {0} failed", typeName), ex);
+						throw;
+					}
 					Helper.MarkDirty(this);
 				}
 			}
@@ -555,12 +579,52 @@
 			CheckBox checkBox = (CheckBox)item.InputControl;
 			if (!item.IsTriState)
 			{
-				checkBox.Checked = (bool.Parse(value.ToString()));
+				try
+				{
+					checkBox.Checked = (bool.Parse(value.ToString()));
+				}
+				catch (FormatException ex)
+				{
+					// The exception does not say which checkbox it concerns.
+					TraceItemError(item, string.Format("cannot show '{0}' in a checkbox", value), ex);
+					throw;
+				}
 			}
 			else
 			{
 				checkBox.Checked = value.ToString() == "Yes" || value.ToString() == "True";
 			}
+		}
+
+		/// <summary>
+		/// Names an item for diagnostics: the property name, followed by the caption in
+		/// parentheses when the item has a Description.
+		/// </summary>
+		private static string DescribeItem(FeatureItem item)
+		{
+			if (string.IsNullOrEmpty(item.Description))
+			{
+				return item.PropertyName;
+			}
+			return string.Format("{0} ({1})", item.PropertyName, item.Description);
+		}
+
+		/// <summary>
+		/// Records an item that is skipped or shown incompletely, without disturbing the user.
+		/// </summary>
+		private void TraceItemWarning(FeatureItem item, string problem)
+		{
+			System.Diagnostics.Trace.TraceWarning("FeatureGroup '{0}', {1}: {2}",
+				HeaderText, DescribeItem(item), problem);
+		}
+
+		/// <summary>
+		/// Records a failure with the whole exception, so that inner exceptions are kept too.
+		/// </summary>
+		private void TraceItemError(FeatureItem item, string problem, Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError("FeatureGroup '{0}', {1}: {2}{3}{4}",
+				HeaderText, DescribeItem(item), problem, Environment.NewLine, ex);
 		}
 
 
@@ -613,6 +677,10 @@
 					{
 						NComboBox combo = (NComboBox)item.InputControl;
 						combo.SelectedItem = combo.Items[value.ToString()];
+						if (combo.SelectedItem == null)
+						{
+							TraceItemWarning(item, string.Format("the dropdown list has no entry for '{0}'", value));
+						}
 					}
 				}
 
